The `show` command prints the texts of the open pages but never the buttons that `click` can press. Someone driving the game by hand has to guess button names, and how many rows share a name. `show` should list the pressable buttons of the topmost popup or page, with a count for repeated names.

Today `Show` prints four things. It prints the scene name and the player's counters. It prints the units with icons, numbered for `tap`. For each open main page, sub page, popup, or the landing scene when there is no main page, it prints one line with that page's visible texts. It then adds any active tutorial panels. `Click` takes a button name, or a path, plus an index among rows that share that name. None of that appears in the output, so the only way to find a name is to know the prefab. The index hint is missing entirely, which matters for lists where every row's button has the same name.

`Click` works against `TopTarget()`: the topmost active popup, else the open sub page, else the scene's page. So the list should come from the same place. I call `TopTarget()` inside `Show` and list what it offers, rather than listing buttons for every page in `open`. Buttons on pages underneath the top one can't be reached by a click anyway. I take `GetComponentsInChildren<Button>()`, which skips inactive objects, the same way `FindAll` skips hidden ones. I keep only those where `IsInteractable()` is true, because `Click` refuses the others with "is not interactable". I group them by name in first-seen order. A name held by N > 1 buttons is printed as "Name xN", which tells the user an index from 0 to N-1 is valid.

Some things stay out of the list. Parts that take the click through `IPointerClickHandler` without a Button are not listed. Neither are buttons that `Click` makes on the fly for a handler that names them, until `Click` has made them. Rows under a shown lock overlay are still listed, because the lock is only reported when pressed. If the target has no usable button, no "buttons:" line appears, so scenes without buttons keep exactly today's output. The line goes after the page lines and before the tutorial lines, and the comment above `Show` has to mention it.

For example, suppose a popup holds one button named "Close" and, below it, three rows each with a button named "Buy". The new line is "buttons: Close, Buy x3", and `click Buy 2` presses the third row. Before this change, `Show` printed only the popup's texts. A test should open such a list and check that the count matches the number of shown rows. It should also check that a disabled button is absent.

@@ -239,7 +239,7 @@
             return "swiped " + name;
         }
 
-        // The open scene, popups and pages with their visible texts, and the player's counters.
+        // The open scene, popups and pages with their visible texts, the buttons a click reaches, and the player's counters.
         public string Show()
         {
             StringBuilder sb = new StringBuilder();
@@ -268,6 +268,15 @@
                 string texts = string.Join(" | ", page.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.text));
                 sb.AppendLine(page.GetType().Name + (texts.Length > 0 ? ": " + texts : ""));
             }
+            // The buttons a click reaches on the topmost popup or page: the shown, interactable ones by name, "xN" when N rows
+            // share a name (the click's index picks among them).
+            Component top = TopTarget();
+            if (top != null)
+            {
+                string buttons = string.Join(", ", top.GetComponentsInChildren<Button>().Where(b => b.IsInteractable())
+                    .GroupBy(b => b.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
+                if (buttons.Length > 0) sb.AppendLine("buttons: " + buttons);
+            }
             foreach (TutorialPanel tutorial in Live<TutorialPanel>().Where(t => t.gameObject.activeInHierarchy))
                 sb.AppendLine(tutorial.GetType().Name + ": " + string.Join(" | ", tutorial.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.text)));
             return sb.ToString().TrimEnd();
